The utility network gallery loses items that the user added whenever the active map view changes, because the whole list is replaced by the defaults. After the first load, the gallery can also show both Path and Shortest Path until the next view change. A trace item whose caption is not recognised opens the tool with the starting points and barriers one parameter too early.

User-added items should survive a view change, listed after the default ones. Only the applicable path item should show from the first load, and an unrecognised trace item should leave just its trace type unset.

The gallery has three weaknesses, and they share one cause. The knowledge of what a built-in trace item is gets spread over three places: the `_defaultList` initializer in the constructor, the two `RemoveAll` calls in the map view handler, and the caption chain in `OpenTool`. None of these places can ask the simple question "is this item one of ours, and if so, which trace is it?".

The view handler shows the effect most clearly. It builds `updateItems` from `DefaultItems` only, removes either Shortest Path or Path, and passes the result to `CopyFrom`. The comment above that call admits that items added since loading are lost until the next reload. Switching between two maps is routine, so somebody who customizes the gallery loses that customization during ordinary work.

The second weakness is in `Initialize`. It copies in whatever `LoadXml` returns, saves the list and finishes. Nothing there applies the path trace rule, and the constructor comment says that the default items hold both Path and Shortest Path. If the loaded items include both, both stay listed until the view changes. A view change that is handled before loading ends does not help either, because the later `CopyFrom(items)` overwrites the filtered list.

The third weakness is the caption chain. It adds a trace type only when one of ten captions matches, and it has no final `else`. With an unknown caption, `toolParameters` holds only the layer URI when the chain ends, so the next value added takes the position of the trace type. The existing comment says exactly this: the point paths shift one place earlier.

I want one table of trace definitions, each with a caption, a trace type and an optional requirement on path trace support. The default items are generated from the table, the filter reads the requirement from it, and `OpenTool` reads the trace type from it. The order of the table is the order of the present initializer, so the default gallery order stays as it is.

I build the table in the constructor rather than in a static field. The captions come from resources, and the present code also reads them there when it creates the default items, so the moment at which they are resolved does not move. The table has to be assigned before `Initialize` is started, because both the refresh and the tool launch depend on it.

Matching by caption remains. Matching by object reference would be stricter, but `LoadXml` probably creates its own item instances, and then a loaded Connected item would not be recognised as a default and would appear twice after a view change. To keep the match narrow, I also require `ToolType` to be `esriUNTTTracing`. A customized item of another tool type therefore counts as user-added even if its caption happens to equal a built-in one.

For the view change, the new list starts with the defaults, followed by every current item that has no trace definition. The path rule is applied last. Take a gallery with the nine visible defaults plus a user item captioned "My Tool", and a view whose service supports path trace. Today `updateItems` starts with ten defaults, loses Shortest Path and ends with nine items, so "My Tool" is gone. With the new lines it starts with ten defaults, gains "My Tool", loses Shortest Path and ends with ten items, with "My Tool" last.

The alternative is to edit the current list in place, removing one path item and inserting the other. That would need an insertion position, and it would stop a view change from restoring the defaults, which the handler's summary describes as intended. Restoring the defaults and appending the extras keeps that behaviour and needs no position logic.

The first load is different, and that is why the refresh takes a `restoreDefaults` argument. After loading, I do not want to bring back the defaults or reorder what `LoadXml` returned, only to hide the path item that does not apply. With `restoreDefaults` false, every current item is carried over in its order and only the path rule is applied. The refresh reads the list after awaiting the support check, so an item added in the meantime is included.

`_savedList` must still be taken before that filter runs. The handler attached to `PropertyChanged` tracks new items by checking whether they were saved before. If the saved list lacked the hidden path item, that item would probably look new when a later view brings it back. The current position of `CopyToList()`, directly after `CopyFrom(items)`, is right, and I only state the reason in the comment.

For an unrecognised trace item, I pass "#" as the trace type, which is the geoprocessing placeholder for an unspecified parameter. Suppose the caption is "Old Trace" with the tracing tool type. Today the list after the chain is just the URI, and the starting locations path would come second. With the new lines the list is the URI and "#", so the paths that follow keep their places and the user chooses the type in the dialog. Dropping the pick silently would be worse, since the layer and the points are still useful. How the dialog renders "#" for this tool still has to be checked.

Threading stays close to what exists. The refresh runs through the same unawaited `QueuedTask.Run` call, and `CopyFrom` is already called from there. The new part is reading `CopyToList()` on that worker, which is probably safe but deserves a look in the base class. If the support check throws after loading, the exception goes unobserved, as it does today for a view change, and the list stays as loaded. One remaining edge is a trace item saved with a caption in another display language: it counts as user-added and would now stay beside the default one.

Tests should pin down the filter in both directions: with support, Path is present and Shortest Path absent, and the reverse without support. They should check that a user-added item survives two consecutive view changes exactly once and comes after the defaults. They should also check that the first load hides the inapplicable path item without reordering the rest. For the launch, each of the ten captions should give the same trace type as today, and an unknown caption should give "#" in second position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data.UtilityNetwork.Trace;
 using ArcGIS.Desktop.Core;
@@ -17,30 +18,41 @@
 {
 	/// <summary>
 	/// Ribbon gallery for utility networks; each trace item opens the trace tool prefilled with the
-	/// layer, trace type, starting points and barriers.
+	/// layer, trace type, starting points and barriers. Path and Shortest Path are alternatives:
+	/// only the one that applies to the current service is listed.
 	/// </summary>
 	internal class UtilityNetworkGalleryViewModel : NetworkGalleryViewModelBase
 	{
+		// Geoprocessing placeholder for a parameter that is left unspecified.
+		private const string c_unspecifiedParameter = "#";
+
+		// Every built-in trace item, in gallery order.
+		private readonly TraceDefinition[] _traceDefinitions;
+
 		public UtilityNetworkLayer utilityNetworkLayer;
 
 		public UtilityNetworkGalleryViewModel()
 			: base("esri_utilitynetwork_gallery_module")
 		{
-			// Default items hold both Shortest Path and Path; OnActiveMapViewChangedAsync removes
+			_traceDefinitions = new[]
+			{
+				new TraceDefinition(Properties.Resources.Tracing_Connected, c_ttConnected),
+				new TraceDefinition(Properties.Resources.Tracing_Subnetwork, c_ttSubnetwork),
+				new TraceDefinition(Properties.Resources.Tracing_SubnetworkControllers, c_ttSubnetworkControllers),
+				new TraceDefinition(Properties.Resources.Tracing_Upstream, c_ttUpstream),
+				new TraceDefinition(Properties.Resources.Tracing_Downstream, c_ttDownstream),
+				new TraceDefinition(Properties.Resources.Tracing_Loops, c_ttLoops),
+				new TraceDefinition(Properties.Resources.Tracing_ShortestPath, c_ttShortestPath, requiredPathTraceSupport: false),
+				new TraceDefinition(Properties.Resources.Tracing_Isolation, c_ttIsolation),
+				new TraceDefinition(Properties.Resources.Tracing_Path, c_ttPath, requiredPathTraceSupport: true),
+				new TraceDefinition(Properties.Resources.Tracing_Circuit, c_ttCircuit),
+			};
+
+			// Default items hold both Shortest Path and Path; QueueTraceItemsRefresh removes
 			// whichever one the current service should not show.
-			_defaultList = new object[]
-			{
-				BuildTraceGalleryItem(Properties.Resources.Tracing_Connected, Properties.Resources.Tracing_ToolName),
-				BuildTraceGalleryItem(Properties.Resources.Tracing_Subnetwork, Properties.Resources.Tracing_ToolName),
-				BuildTraceGalleryItem(Properties.Resources.Tracing_SubnetworkControllers, Properties.Resources.Tracing_ToolName),
-				BuildTraceGalleryItem(Properties.Resources.Tracing_Upstream, Properties.Resources.Tracing_ToolName),
-				BuildTraceGalleryItem(Properties.Resources.Tracing_Downstream, Properties.Resources.Tracing_ToolName),
-				BuildTraceGalleryItem(Properties.Resources.Tracing_Loops, Properties.Resources.Tracing_ToolName),
-				BuildTraceGalleryItem(Properties.Resources.Tracing_ShortestPath, Properties.Resources.Tracing_ToolName),
-				BuildTraceGalleryItem(Properties.Resources.Tracing_Isolation, Properties.Resources.Tracing_ToolName),
-				BuildTraceGalleryItem(Properties.Resources.Tracing_Path, Properties.Resources.Tracing_ToolName),
-				BuildTraceGalleryItem(Properties.Resources.Tracing_Circuit, Properties.Resources.Tracing_ToolName),
-			};
+			_defaultList = _traceDefinitions
+				.Select(trace => (object)BuildTraceGalleryItem(trace.Caption, Properties.Resources.Tracing_ToolName))
+				.ToArray();
 
 			// The function call would not be awaited, and execution of the current method would continue. 
 			// This is the desired behavior until we can restructure this class to asynchronous constructs.
@@ -73,13 +85,17 @@
 			object[] items = await LoadXml();
 			CopyFrom(items);
 
-			// save all of the current items
+			// save all of the current items, before the refresh below hides Path or Shortest Path,
+			// so that the hidden one is not taken for a new item when it comes back
 			_savedList = CopyToList();
 
 			// flag that we have initialized
 			IsInitialized = true;
 			// whenever a new item is added, track it by checking if it's new (not saved before)
 			PropertyChanged += NetworkGalleryViewModel_NewItemAdded;
+
+			// The loaded items may hold both Path and Shortest Path; keep only the applicable one.
+			QueueTraceItemsRefresh(restoreDefaults: false);
 		}
 
 		/// <summary>
@@ -95,32 +111,40 @@
 
 		/// <summary>
 		/// Rebuilds the list from the defaults each time, so an item removed for one map view comes
-		/// back for another.
+		/// back for another. Items the user added are kept after the default ones.
 		/// </summary>
 		private void OnActiveMapViewChangedAsync(ActiveMapViewChangedEventArgs obj)
 		{
-			// Runs on the queued worker and is not awaited, so the list can update after the view
-			// has already switched.
+			QueueTraceItemsRefresh(restoreDefaults: true);
+		}
+
+		/// <summary>
+		/// Lists only the path item that applies to the current service. With restoreDefaults the
+		/// default items are put back first; otherwise the current items keep their order.
+		/// </summary>
+		private void QueueTraceItemsRefresh(bool restoreDefaults)
+		{
+			// Runs on the queued worker and is not awaited, so the list can update after the load
+			// has finished or the view has already switched.
 			_ = ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(async () =>
 			{
 				bool supportsPathTrace = await NetworkAnalysisFacilityModule.Singleton.GetIsPathTraceSupportedAsync();
 
 				// Modify List in memory to suppress Shortest Path / Path if PathTrace is supported / not supported on the new feature service
-				var updateItems = new List<object>((object[])DefaultItems);
+				var updateItems = new List<object>();
+				if (restoreDefaults)
+					updateItems.AddRange((object[])DefaultItems);
+
+				foreach (object item in CopyToList())
+				{
+					// Once the defaults are restored, only the items the user added are carried over.
+					if (!restoreDefaults || FindTraceDefinition(item) == null)
+						updateItems.Add(item);
+				}
+
 				// Only one of Path and Shortest Path is kept: Path when path trace is supported,
-				// Shortest Path otherwise.
-				if (supportsPathTrace)
-				{
-					// Remove Show Shortest Path
-					updateItems.RemoveAll(item => ((NetworkGalleryItem)item).Text.Equals(Resources.Tracing_ShortestPath));
-				}
-				else
-				{
-					// remove Show Path
-					updateItems.RemoveAll(item => ((NetworkGalleryItem)item).Text.Equals(Resources.Tracing_Path));
-				}
-				// Replaces the whole item list, so any items added since loading are lost until
-				// the next reload.
+				// Shortest Path otherwise. Items without a requirement always stay.
+				updateItems.RemoveAll(item => FindTraceDefinition(item)?.RequiredPathTraceSupport == !supportsPathTrace);
 				CopyFrom(updateItems);
 			});
 		}
@@ -160,48 +184,10 @@
 				// assign first strict parameter
 				toolParameters.Add(utilityNetworkLayer.URI);
 
-				// The caption is the only link to the trace type; a caption matching none of these
-				// adds no trace type, shifting the point paths one place earlier.
-				if (selectedItem.Text.Equals(Resources.Tracing_Connected))
-				{
-					toolParameters.Add(c_ttConnected);
-				}
-				else if (selectedItem.Text.Equals(Resources.Tracing_Subnetwork))
-				{
-					toolParameters.Add(c_ttSubnetwork);
-				}
-				else if (selectedItem.Text.Equals(Resources.Tracing_SubnetworkControllers))
-				{
-					toolParameters.Add(c_ttSubnetworkControllers);
-				}
-				else if (selectedItem.Text.Equals(Resources.Tracing_Upstream))
-				{
-					toolParameters.Add(c_ttUpstream);
-				}
-				else if (selectedItem.Text.Equals(Resources.Tracing_Downstream))
-				{
-					toolParameters.Add(c_ttDownstream);
-				}
-				else if (selectedItem.Text.Equals(Resources.Tracing_Loops))
-				{
-					toolParameters.Add(c_ttLoops);
-				}
-				else if (selectedItem.Text.Equals(Resources.Tracing_ShortestPath))
-				{
-					toolParameters.Add(c_ttShortestPath);
-				}
-				else if (selectedItem.Text.Equals(Resources.Tracing_Isolation))
-				{
-					toolParameters.Add(c_ttIsolation);
-				}
-				else if (selectedItem.Text.Equals(Resources.Tracing_Path))
-				{
-					toolParameters.Add(c_ttPath);
-				}
-				else if (selectedItem.Text.Equals(Resources.Tracing_Circuit))
-				{
-					toolParameters.Add(c_ttCircuit);
-				}
+				// An unrecognised caption still fills the trace type position, so the point paths
+				// keep their places and the user picks the type in the dialog.
+				TraceDefinition trace = FindTraceDefinition(selectedItem);
+				toolParameters.Add(trace != null ? trace.TraceType : c_unspecifiedParameter);
 
 				// Get (or create) the temporary layers used for the tracing tools
 				await NetworkAnalysisFacilityModule.Singleton.CreateTracingPointsFeatureClassesAsync();
@@ -226,5 +212,33 @@
 			// Clearing lets the same item be picked again to reopen the tool.
 			ClearItemsSelection();
 		}
+
+		/// <summary>
+		/// Finds the built-in trace behind a gallery item by its caption; null for any other item.
+		/// </summary>
+		private TraceDefinition FindTraceDefinition(object item)
+		{
+			if (!(item is NetworkGalleryItem galleryItem) || galleryItem.ToolType != esriUtilityNetworkToolType.esriUNTTTracing)
+				return null;
+
+			return _traceDefinitions.FirstOrDefault(trace => string.Equals(trace.Caption, galleryItem.Text));
+		}
+
+		/// <summary>
+		/// One built-in trace item. RequiredPathTraceSupport is null when the item is always listed.
+		/// </summary>
+		private sealed class TraceDefinition
+		{
+			public TraceDefinition(string caption, string traceType, bool? requiredPathTraceSupport = null)
+			{
+				Caption = caption;
+				TraceType = traceType;
+				RequiredPathTraceSupport = requiredPathTraceSupport;
+			}
+
+			public string Caption { get; }
+			public string TraceType { get; }
+			public bool? RequiredPathTraceSupport { get; }
+		}
 	}
 }
